The JSON sending code in WebUtils is hard to follow and repeats itself. SendJsonRequest mixes choosing the authorization header, writing the body and reading the reply in one nested block. It reads response bodies in two different ways, and the error path never closes its reader. The Basic and Bearer helpers each build the Authorization header by hand. I want this restructured so each step lives in one place and both replies are read the same way. Results must not change: callers still get a string, the parsed error object or null, with the same headers and console output.

SendJsonRequest does three separate jobs inside one method. It starts with an if/else on string.IsNullOrEmpty(accessToken) that calls SetBasicAuthHeader with the fixed client id and secret, or SetBearerAuthHeader with the token. It then opens a using block around a StreamWriter on the request stream. It writes the JSON, flushes and closes the writer, and then, still inside that using block, calls GetResponse and opens a second using block with a StreamReader to return the body. The sending and receiving halves are nested in each other for no reason. Reading the method means tracking two levels of using before you reach the actual return.

The catch block reads a body again, but differently. It checks webex.Status against WebExceptionStatus.ProtocolError, then casts webex.Response to HttpWebResponse in a second nested if. It builds a StreamReader over webex.Response.GetResponseStream() with detectEncodingFromByteOrderMarks set to true and no using. That reader is never disposed. The success path uses the one-argument StreamReader constructor, which also defaults to UTF-8 with byte order mark detection. So the two readers behave the same even though they are written differently. One shared helper that takes a WebResponse and returns its text can serve both paths, and it can dispose the reader in both.

The two public header helpers repeat the same assignment, request.Headers[HttpRequestHeader.Authorization] = scheme + " " + value, with only the scheme word changing. A private SetAuthorizationHeader(request, scheme, value) removes that repetition. The comment about the indexer replacing any existing Authorization value moves there, because that is where the indexer is now used. SetBasicAuthHeader and SetBearerAuthHeader keep their public signatures. The program calls SetBearerAuthHeader directly on a request it builds for uploads, and the export service calls SendJsonRequest with a null token for login and user creation and with a real token for the connection token request. All of those must keep their current behaviour.

I considered only collapsing the readers and leaving the rest alone. The auth selection is part of the same clutter, though. Moving it into a private SetRequestAuthorization(WebRequest, string) leaves SendJsonRequest as a short sequence: create the request, set content type and method, set authorization, write, read, handle errors. The fallback comment about the null or empty token moves with the if/else, so it still sits right above the condition it describes. I am not folding the Basic/Bearer decision into the public helpers, because callers rely on those exact methods.

Writing moves into WriteRequestBody(WebRequest, string). It wraps a StreamWriter over request.GetRequestStream() in a using and only calls Write. The explicit Flush and Close were redundant: disposing a StreamWriter flushes it and closes the underlying stream. GetRequestStream is still called inside the try in SendJsonRequest, because WriteRequestBody is invoked from there. A WebException raised while connecting for the request stream, such as a name-resolution failure, still reaches the same catch and still ends in the null return.

On success, the method casts GetResponse to HttpWebResponse as before and returns ReadResponseBody(httpResponse). I keep the cast so that a non-HTTP response still fails the same way it does now. The comment saying that GetResponse throws for non-success codes and that a normal return yields the body unchanged as a string stays true and stays above that call.

In the catch, the nested ifs collapse into one condition. The response is taken as webex.Response as HttpWebResponse only when the status is ProtocolError, otherwise null, followed by a single if (response != null). The outcomes are the same: a protocol error carrying an HTTP response is read and deserialized into ExceptionResponseDTO, and everything else falls through to return null. The comment about timeouts and connection failures skipping the branch, and about other exceptions propagating, remains accurate.

One edge case needs care. The shared reader helper disposes the StreamReader, which closes the response stream before Console.WriteLine reads response.StatusCode. I don't want to depend on how HttpWebResponse behaves after its stream is closed, so I capture (int)response.StatusCode into a local before reading the body. The console line then prints that captured number, and the output text "HTTP Status Code: " plus the code is unchanged. The order also stays the same: read the body, deserialize, write webex to Debug, write the status line, return.

Another edge case is an error body that is not valid JSON. Today JsonConvert throws out of the catch block and the undisposed reader is simply leaked. After the change the reader is already disposed by the time JsonConvert throws, and the exception still propagates to the caller exactly as before. The comment about unparseable bodies stays next to the deserialize call.

Here is a concrete example. Suppose a caller passes accessToken null and the server answers 400 with a JSON error body. Today the request carries "Authorization: Basic " followed by the base64 of the client id, a colon and the secret. GetResponse throws a ProtocolError WebException, and the method returns the parsed ExceptionResponseDTO after printing "HTTP Status Code: 400". With the new structure, SetRequestAuthorization takes the IsNullOrEmpty branch and calls SetBasicAuthHeader. That builds the same base64 string and hands it to SetAuthorizationHeader with "Basic", so the header is identical. The catch sees ProtocolError, gets a non-null HttpWebResponse, captures 400, reads the body, deserializes it and prints the same line.

A second example: accessToken "abc" and a 200 reply with body "{}". Today the header is "Bearer abc" and the method returns the string "{}". Afterwards SetRequestAuthorization calls SetBearerAuthHeader, which calls SetAuthorizationHeader(request, "Bearer", "abc") and produces "Bearer abc". ReadResponseBody then returns "{}". If the same request instead times out, webex.Status is Timeout, the conditional yields null, and the method returns null as it does today.

Basic credential encoding stays exactly as it is. Encoding.Default, the comment about code pages, and the "a:b" to "Basic YTpi" example all stay inside SetBasicAuthHeader. The new helper only joins the scheme and the value with a single space, which is what the literal "Basic " and "Bearer " did.

A test should pin down the header values for a null token, an empty token and a real token. It should check that a 2xx body comes back byte for byte as a string, and that a 4xx JSON body yields an ExceptionResponseDTO with the status line still printed. It should also cover a non-protocol failure, such as an unreachable host, returning null, and a non-JSON error body still throwing from JsonConvert.

@@ -37,64 +37,86 @@
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = method;
 
-            // A null or empty token falls back to Basic authentication with the fixed client id
-            // and secret, as used before a token exists.
-            if (string.IsNullOrEmpty(accessToken))
-            {
-                // Set basic authentication header
-                SetBasicAuthHeader(httpWebRequest, ExportServerAPIConstants.ServerAPIClientId, ExportServerAPIConstants.ServerAPISecret);
-            }
-            else
-            {
-                SetBearerAuthHeader(httpWebRequest, accessToken);
-            }
+            SetRequestAuthorization(httpWebRequest, accessToken);
 
             try
             {
-                using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-                {
-                    streamWriter.Write(json);
-                    streamWriter.Flush();
-                    streamWriter.Close();
+                WriteRequestBody(httpWebRequest, json);
 
-                    // GetResponse throws WebException for non-success status codes, so a
-                    // successful return here means a 2xx reply, whose body is returned unchanged
-                    // as a string.
-                    var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                    using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                    {
-                        var result = streamReader.ReadToEnd();
-                        return result;
-                    }
-                }
+                // GetResponse throws WebException for non-success status codes, so a
+                // successful return here means a 2xx reply, whose body is returned unchanged
+                // as a string.
+                var httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+                return ReadResponseBody(httpResponse);
             }
             catch (WebException webex)
             {
                 // Only protocol errors carry a server response. Timeouts, connection and
                 // name-resolution failures skip this branch and end in the null return. Exceptions
                 // other than WebException are not caught and propagate to the caller.
-                if (webex.Status == WebExceptionStatus.ProtocolError)
+                var response = webex.Status == WebExceptionStatus.ProtocolError ? webex.Response as HttpWebResponse : null;
+                if (response != null)
                 {
-                    var response = webex.Response as HttpWebResponse;
-                    if (response != null)
-                    {
-                        var reader = new StreamReader(webex.Response.GetResponseStream(), true);
-                        var resultResponse = reader.ReadToEnd();
-                        // The error body is expected to be JSON matching ExceptionResponseDTO. A
-                        // body that cannot be parsed makes JsonConvert throw out of this catch
-                        // block.
-                        var exceptionResponse = JsonConvert.DeserializeObject<ExceptionResponseDTO>(resultResponse);
-                        System.Diagnostics.Debug.WriteLine(webex.ToString());
-                        Console.WriteLine("HTTP Status Code: " + (int)response.StatusCode);
-                        return exceptionResponse;
-                    }
-
+                    // The status code is taken before the body is read, because reading closes
+                    // the response stream.
+                    var statusCode = (int)response.StatusCode;
+                    var resultResponse = ReadResponseBody(response);
+                    // The error body is expected to be JSON matching ExceptionResponseDTO. A
+                    // body that cannot be parsed makes JsonConvert throw out of this catch
+                    // block.
+                    var exceptionResponse = JsonConvert.DeserializeObject<ExceptionResponseDTO>(resultResponse);
+                    System.Diagnostics.Debug.WriteLine(webex.ToString());
+                    Console.WriteLine("HTTP Status Code: " + statusCode);
+                    return exceptionResponse;
                 }
 
             }
             // Reached only when a WebException is not a protocol error or its response is not an
             // HttpWebResponse.
             return null;
+        }
+
+        /// <summary>
+        /// Chooses the Authorization header for a request: Basic with the fixed client id and
+        /// secret when no token is given, Bearer with the token otherwise.
+        /// </summary>
+        private static void SetRequestAuthorization(WebRequest request, string accessToken)
+        {
+            // A null or empty token falls back to Basic authentication with the fixed client id
+            // and secret, as used before a token exists.
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                // Set basic authentication header
+                SetBasicAuthHeader(request, ExportServerAPIConstants.ServerAPIClientId, ExportServerAPIConstants.ServerAPISecret);
+            }
+            else
+            {
+                SetBearerAuthHeader(request, accessToken);
+            }
+        }
+
+        /// <summary>
+        /// Writes the json text to the request body. Disposing the writer flushes it and closes
+        /// the request stream.
+        /// </summary>
+        private static void WriteRequestBody(WebRequest request, string json)
+        {
+            using (var streamWriter = new StreamWriter(request.GetRequestStream()))
+            {
+                streamWriter.Write(json);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body of a response as text, detecting the encoding from a byte order
+        /// mark when one is present.
+        /// </summary>
+        private static string ReadResponseBody(WebResponse response)
+        {
+            using (var streamReader = new StreamReader(response.GetResponseStream(), true))
+            {
+                return streamReader.ReadToEnd();
+            }
         }
 
 
@@ -111,7 +133,7 @@
             // Encoding.Default uses the machine's code page, so the bytes for non-ASCII characters
             // depend on the system's settings.
             authInfo = Convert.ToBase64String(Encoding.Default.GetBytes(authInfo));
-            request.Headers[HttpRequestHeader.Authorization] = "Basic " + authInfo;
+            SetAuthorizationHeader(request, "Basic", authInfo);
         }
 
 
@@ -121,9 +143,16 @@
         /// <param name="accessToken">access token</param>
         public static void SetBearerAuthHeader(WebRequest request, String accessToken)
         {
+            SetAuthorizationHeader(request, "Bearer", accessToken);
+        }
 
+        /// <summary>
+        /// Set the Authorization header to "&lt;scheme&gt; &lt;credentials&gt;".
+        /// </summary>
+        private static void SetAuthorizationHeader(WebRequest request, string scheme, string credentials)
+        {
             // The indexer replaces any Authorization value already set on the request.
-            request.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
+            request.Headers[HttpRequestHeader.Authorization] = scheme + " " + credentials;
         }
 
         /// <summary>
